A command whose action times out by itself, for example through an inner timeout that raises TaskCanceledException, is reported as Canceled although nobody canceled it, and its error handler never runs. The failure goes unseen. Only executions that were really asked to cancel should end as Canceled. Any other OperationCanceledException, even one the action throws deliberately, should count as a failure: Unsuccessful, with the error handler called.

The first catch clause takes every OperationCanceledException and sets the result to Canceled, and its comment says outright that the error handler is not called. That is right when Cancel or Dispose has signalled the execution's own source. But the exception type alone does not prove that. TaskCanceledException derives from OperationCanceledException, and library code raises it for its own reasons, a request timeout being the usual one. Such a failure is then presented as if the user had backed out, and the code meant to tell the user about errors never hears of it.

What separates the two cases is whether cancellation was requested on this execution, and ct answers exactly that. So I keep the catch clause and narrow it with a filter on ct.IsCancellationRequested. When the filter is false, the exception falls to the general clause below, which already records the error, calls HandleError and sets Unsuccessful. I considered comparing the token carried by the exception with ct, but the action is handed a different token and may link it with others, so a genuine cancellation can arrive carrying a token that is not equal to ct. Asking whether the request was made avoids that trap. Catching and rethrowing inside the first clause would not work either, because a sibling catch clause does not see an exception thrown from another one.

Take an action that awaits a call with a five-second limit, where the limit expires and a TaskCanceledException comes out while nobody has called Cancel. Today the result is Canceled and the handler stays silent. With the filter, ct.IsCancellationRequested is false, so HandleError receives the exception and the result is Unsuccessful. Now take the same action with Cancel called after one second: the flag is true, the first clause still matches, and the result is Canceled with no handler call, as today.

If a timeout and a cancel request land almost together, the flag may already be true when the filter runs, and the outcome is Canceled. I accept that, since the user did ask to stop. Disposal during a run also counts as a request, and reading the flag from a token remains safe after its source is disposed. The visible shift is for an action that throws OperationCanceledException by itself to leave quietly: it now counts as a failure. ActiveCommand passes its own error action and a completion callback, so both will see the new outcome; whether any existing error action assumes it never gets this exception type still has to be checked.

The header comment promises Canceled for any OperationCanceledException, so it has to be corrected along with the one in the catch clause. Tests should pin down three cases: an action throwing TaskCanceledException with no cancel request gives Unsuccessful and one handler call; an action interrupted by Cancel gives Canceled and no handler call; and the completion callback receives the same result as the task in both.

@@ -1,10 +1,12 @@
 /*
  * Runs one asynchronous command action at most once on a background scheduler and turns its
- * outcome into an ActiveCommandResult: success, Canceled on OperationCanceledException, or
- * Unsuccessful on any other exception. StartExecute creates the cancellation source and stores the
- * task, and Cancel and Dispose act on that source. Execute applies the view context before both
- * the action and the optional error handler. It also calls the completion callback before it
- * returns. The instance passes itself to the action as the progress and status provider.
+ * outcome into an ActiveCommandResult: success, Canceled on an OperationCanceledException after
+ * Cancel or Dispose has requested cancellation, or Unsuccessful on any other exception, including
+ * an OperationCanceledException that nobody requested, such as a timeout. StartExecute creates the
+ * cancellation source and stores the task, and Cancel and Dispose act on that source. Execute
+ * applies the view context before both the action and the optional error handler. It also calls
+ * the completion callback before it returns. The instance passes itself to the action as the
+ * progress and status provider.
  */
 using System;
 using System.Threading;
@@ -121,10 +123,12 @@
 					this.Log().Info($"Executed command '{_commandName}'.");
 				}
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
 				// TaskCanceledException derives from OperationCanceledException, so a canceled
-				// await also ends here and the error handler is not called.
+				// await also ends here and the error handler is not called. The filter looks at
+				// the request on ct and not at the token in the exception, because the action
+				// works with ct2 and may link it with tokens of its own.
 				result = ActiveCommandResult.Canceled;
 			}
 			catch (Exception error)
@@ -134,6 +138,8 @@
 					this.Log().Error($"Failed to execute command '{_commandName}'.");
 				}
 
+				// This can be an OperationCanceledException too, when the action gave up without
+				// a cancellation request (an inner timeout, for example).
 				Error = error;
 				// The handler task is stored but not awaited, so the Unsuccessful result returns
 				// before the handler finishes.
